The cancellation step of the cloud NFC-e test is not isolated. It checks for "135 - Evento registrado" among every message the observer has gathered since the first sale, so an earlier message can satisfy it. It also leaves tab 908 holding its return, which can break other tests.

The test builds a single Observador at the start and hands it to both registers. The first one sells, gets the 213 rejection and later has the sale resent. The second one is created only to cancel. The next-to-last check joins everything in obs.mensagens and looks for "135 - Evento registrado". That list still holds whatever the first register reported, so the check proves only that the text appeared at some point during the test. It does not prove that the cancellation produced it. An unrelated message, or one that names the event while the cancellation itself errs, would pass. As it stands, the cancellation's own messages are never separated from the rest.

The cleanest fix is to give the cancellation register its own observer and read only that observer's messages. I could try to empty the shared list instead, but that depends on what type mensagens really is, and a fresh Observador needs nothing new. With the messages separated, I can also require that no "213" shows up among them. The store's own certificate is in place by then, so a rejection there would mean the wrong certificate was used.

The second problem is stated by the file itself. It clears tab 908 before cancelling because "a cancellation of another test leaves its return there", and then it does the same thing: after setCancelaMovimento, 908 still points at this sale's return. The finally block only resets Fiscal and Configuracao.nuvemDados. I will add the same update the test already runs, "update comanda set num_seq_ped = null where cod_cmd = 908", to the finally block. It then runs whether the test passes or fails midway. The statement is harmless when 908 is already empty.

For example, today the joined text is roughly "…213 - Rejeição: CNPJ-Base… | … | 135 - Evento registrado". The Contains check passes on the whole history, and 908 is left holding num_seq_ped of the return. Afterwards, only the second register's messages are joined. They must contain "135 - Evento registrado" and must not contain "213", and 908 ends with num_seq_ped null. No check is loosened. The "Cancelada" status assertion stays as it is.

@@ -21,6 +21,8 @@
             {
                 Fiscal.Limpa();
                 Configuracao.nuvemDados = null;
+                // the cancellation leaves its return on tab 908; empty it for the other tests
+                global::AcessoBD.clsAcessoDados.executar("update comanda set num_seq_ped = null where cod_cmd = 908");
             }
         }
 
@@ -46,8 +48,10 @@
             Assert.Equal("Arquivado", NFCeCaixaTests.Nfce(nsp, "status"));
             Assert.NotEmpty(NFCeCaixaTests.Nfce(nsp, "nProt").ToString());
 
-            // the sale cancelled at the POS cancels it in the cloud
-            caixa = NFCeCaixaTests.Caixa(obs);
+            // the sale cancelled at the POS cancels it in the cloud; a register of its own observer, so
+            // only the cancellation's messages are looked at (the sale's rejection went to the first one)
+            var obsCancela = new Observador();
+            caixa = NFCeCaixaTests.Caixa(obsCancela);
             int mov = Convert.ToInt32(Banco.Valor("select cod_mov from movimento where num_seq_ped = ?0", nsp));
             global::AcessoBD.pdvDAO.retornaComanda(908, true);
             // the cancellation's tab, empty (a cancellation of another test leaves its return there)
@@ -55,7 +59,9 @@
             caixa.setPedidosPagos(2, mov);
             caixa.setCancelaMovimento();
             Assert.True(caixa.erroEmpty(), caixa.erroEmpty() ? "" : caixa.getErro());
-            Assert.Contains("135 - Evento registrado", string.Join(" | ", obs.mensagens));
+            string mensagensCancela = string.Join(" | ", obsCancela.mensagens);
+            Assert.Contains("135 - Evento registrado", mensagensCancela);
+            Assert.DoesNotContain("213", mensagensCancela);
             Assert.Equal("Cancelada", NFCeCaixaTests.Nfce(nsp, "status"));
         }
     }
